Target files can be addressed relative to the KRC directory only when they start with Config\ or Krc\. The C and D folders below Roboter count as internal drive folders when an external path is worked out, yet a target such as C\tools\x.ini comes back unresolved, and so does any target that spells out Roboter\ first.

Relative targets starting with C\ or D\ should resolve below the Roboter folder, and all four folders should also be accepted with a leading Roboter\, in any letter case. Real drive paths like C:\x.ini and all other targets must keep their current results.

ResolveAbsolutePath turns the text of a target file into a place on disk. Today it knows two drive-style prefixes, KRC:\ and Config:\, and two relative ones, Config\ and Krc\. The relative pair is handled by two separate conditions that do the same thing: join krcDirectory with Roboter, then append the target as it stands. Anything else falls through to the end, where the comment says that paths without a known prefix are returned unchanged, whether absolute or not.

The opposite direction has a wider view. PrepareAsRelativePathIfNeeded keeps an array of four internal drives: Roboter\Config, Roboter\KRC, Roboter\C and Roboter\D. So the class already treats C and D as folders of the same kind as Config and KRC, but only once somebody hands it a full path. The two lists are written down separately, and the forward one is simply shorter. That mismatch is the cause of the gap.

An example makes it concrete. With krcDirectory set to E:\KRC, the target Config\a.dat gives E:\KRC\Roboter\Config\a.dat, while C\tools\x.ini gives C\tools\x.ini again. A file operation on that second value would depend on the current working directory, which is hardly what someone writing a target for the controller means. The handler for changed external files passes a manifest's action parameter straight into ResolveAbsolutePath, so these spellings can come directly from package data.

The spelling with Roboter in front has the same problem. Roboter\Config\a.dat is a natural thing to write, since it is exactly how the folder is named in the internal drive array, and it also comes back as a bare relative path. I want both spellings to reach the same file, so that an author does not need to know which part of the path is implied.

The simplest approach would be two more conditions for C\ and D\, and then four more for the Roboter forms. That leaves eight near-identical branches and still a separate array in the other method. I prefer one static array, InternalDriveFolders, holding Config, KRC, C and D, which both directions read. The order matches the present array, and a folder added later becomes known to both methods at once.

For the Roboter form I strip that leading folder first and then test what remains against the array. Joining krcDirectory with the target exactly as written looks shorter, but it carries the author's letter case into the result. For roboter\C\x.ini it would give E:\KRC\roboter\C\x.ini. The prefix check in PrepareAsRelativePathIfNeeded ignores case and would accept that, but its Replace call is case-sensitive and would then remove nothing. Dropping the folder and adding it back through GetRoboterDirectory gives the Roboter spelling that Replace looks for.

Under the new lines C\tools\x.ini therefore resolves to E:\KRC\Roboter\C\tools\x.ini. Passing that to ResolveExternalFilePath reduces it to \C\tools\x.ini before GetExternalFilePath receives it, as already happens today for a full path in that folder. The target roboter/config/user/a.dat has its slashes turned into backslashes first, so it currently returns roboter\config\user\a.dat; afterwards it becomes E:\KRC\Roboter\config\user\a.dat. Only the Roboter segment is normalised, and the rest keeps the case it came with.

The dangerous neighbour is the real drive. C:\x.ini must not be pulled into the Roboter folder, and it is not, because the test compares against the folder name followed directly by a backslash, and the second character there is a colon. For the same reason I do not introduce drive-style prefixes for C and D: they would collide with ordinary Windows paths. I want the comment above the drive-style branches to say so, because otherwise the asymmetry with KRC:\ and Config:\ looks like an oversight.

The trailing backslash matters for the short names too. Without it, C would match Custom\x.ini or even Config\a.dat. With it, Custom\x.ini stays as it is, and so does a bare C with nothing behind it. When the text after Roboter\ does not start with one of the four folders, I return the original target and not the stripped one, so Roboter\Other\x.ini keeps its current result. Only a single leading Roboter\ is removed, so doubling it does not resolve either.

The existing relative forms keep their values. Config\ and Krc\ are both found in the array regardless of case, the first segment still comes from the target itself, and the directory in front is built from the same two parts. In PrepareAsRelativePathIfNeeded the compared prefixes are also equal to the old ones, since joining Roboter and then C gives the same string as joining Roboter\C. I deliberately keep its looser check without a trailing separator, because tightening it would alter external paths that nobody asked to change.

One behaviour does change on purpose: a caller passing C\x.ini or D\x.ini and relying on getting it back untouched now receives a path below the KRC directory. The installer factory, the hard drive action and the target existence check all construct this resolver as well, so they probably pick up the new spellings together, which is what keeps a check and a copy in agreement. I build the Roboter directory on demand in a small helper and leave the constructor alone, so constructing the resolver does no path work it does not do now. The method documentation should list the accepted spellings, since package authors' expectations hang on them.

Tests should pin each of the four folders in plain form and with Roboter\ in front, at least one of them in mixed case and one with forward slashes. The negative side deserves equal care: C:\x.ini, D:\x.ini, Custom\x.ini and Roboter\Other\x.ini must come back as they do today, and KRC:\R1\a.src must still land in Roboter\Krc\R1. I would also resolve roboter\C\x.ini and feed the result to ResolveExternalFilePath, comparing it with the outcome for C\x.ini, because that is the case where a careless join would show up.

@@ -9,6 +9,14 @@
     /// </summary>
     internal class ControllerTargetFileResolver : TargetFileResolver
     {
+        private const string RoboterFolder = "Roboter";
+
+        /// <summary>
+        /// Folders below krcDirectory\Roboter that are treated as internal drives, both when a
+        /// target file is resolved and when its external path is determined.
+        /// </summary>
+        private static readonly string[] InternalDriveFolders = { "Config", "KRC", "C", "D" };
+
         private readonly string krcDirectory;
 
         /// <summary>
@@ -33,6 +41,15 @@
         /// <summary>
         /// Resolves an absolute file path for a target file, which might be configured to be on the KRC header.
         /// </summary>
+        /// <remarks>
+        /// The following spellings lead into the Roboter folder of the KRC directory, regardless of case:
+        /// <list type="bullet">
+        /// <item><description>KRC:\ or Config:\ followed by the path inside that folder.</description></item>
+        /// <item><description>Config\, KRC\, C\ or D\ followed by the path inside that folder.</description></item>
+        /// <item><description>Roboter\ in front of one of these four relative forms.</description></item>
+        /// </list>
+        /// In every other path, including one on a real drive such as C:\, only forward slashes are replaced.
+        /// </remarks>
         /// <param name="targetFile">The target file.</param>
         /// <returns> File path of the target file to be copied to. </returns>
         /// <exception cref="ArgumentNullException">If target file is null.</exception>
@@ -53,7 +70,9 @@
             // below.
             targetFile = targetFile.Replace("/", "\\");
 
-            // Drive-style prefixes are replaced by a folder, e.g. "KRC:\R1\a.src" becomes
+            // Drive-style prefixes exist for the KRC and Config folders only, because "C:\x.ini"
+            // and "D:\x.ini" name real Windows drives. The prefix is replaced by a folder, e.g.
+            // "KRC:\R1\a.src" becomes
             // krcDirectory\Roboter\Krc\R1\a.src.
             if (targetFile.StartsWith(@"KRC:\", System.StringComparison.OrdinalIgnoreCase))
             {
@@ -65,16 +84,13 @@
                 return Path.Combine(Path.Combine(krcDirectory, @"Roboter\Config"), targetFile.Substring(@"Config:\".Length));
             }
 
-            // Relative "Config\" and "Krc\" paths keep their first segment and are rooted under
-            // krcDirectory\Roboter.
-            if (targetFile.StartsWith(@"Config\", System.StringComparison.OrdinalIgnoreCase))
+            // Relative paths into an internal drive folder keep that segment and are rooted under
+            // krcDirectory\Roboter. The Roboter folder itself may be spelled out, so "C\x.ini" and
+            // "Roboter\C\x.ini" lead to the same file.
+            string relativePath = RemoveRoboterFolder(targetFile);
+            if (IsInInternalDriveFolder(relativePath))
             {
-                return Path.Combine(Path.Combine(krcDirectory, "Roboter"), targetFile);
-            }
-
-            if (targetFile.StartsWith(@"Krc\", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return Path.Combine(Path.Combine(krcDirectory, "Roboter"), targetFile);
+                return Path.Combine(GetRoboterDirectory(), relativePath);
             }
 
             // Paths without a known prefix are returned unchanged, whether absolute or not.
@@ -104,19 +120,56 @@
         }
 
         /// <summary>
+        /// Removes one leading "Roboter\" from the path; other paths pass through.
+        /// </summary>
+        private static string RemoveRoboterFolder(string path)
+        {
+            const string Prefix = RoboterFolder + @"\";
+
+            if (path.StartsWith(Prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Substring(Prefix.Length);
+            }
+
+            return path;
+        }
+
+        private string GetRoboterDirectory()
+        {
+            return Path.Combine(krcDirectory, RoboterFolder);
+        }
+
+        /// <summary>
+        /// Checks whether a relative path starts with one of the internal drive folders. The
+        /// separator is part of the check, so neither "C:\x.ini" nor "Custom\x.ini" matches "C".
+        /// </summary>
+        private static bool IsInInternalDriveFolder(string relativePath)
+        {
+            foreach (string driveFolder in InternalDriveFolders)
+            {
+                if (relativePath.StartsWith(driveFolder + @"\", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Paths under one of the internal Roboter drive folders lose the krcDirectory\Roboter
         /// part, e.g. krcDirectory\Roboter\KRC\a.src becomes \KRC\a.src; other paths pass through.
         /// </summary>
         private string PrepareAsRelativePathIfNeeded(string absoluteFilePath)
         {
-            string[] internalDrives = { "Roboter\\Config", "Roboter\\KRC", @"Roboter\C", @"Roboter\D" };
+            string roboterDirectory = GetRoboterDirectory();
 
-            foreach (string drive in internalDrives)
+            foreach (string driveFolder in InternalDriveFolders)
             {
-                if (absoluteFilePath.StartsWith(Path.Combine(krcDirectory, drive), System.StringComparison.OrdinalIgnoreCase))
+                if (absoluteFilePath.StartsWith(Path.Combine(roboterDirectory, driveFolder), System.StringComparison.OrdinalIgnoreCase))
                 {
                     // Replace removes every occurrence of the prefix, not only the leading one.
-                    return absoluteFilePath.Replace(Path.Combine(krcDirectory, "Roboter"), string.Empty);
+                    return absoluteFilePath.Replace(roboterDirectory, string.Empty);
                 }
             }
 
